The carousel page shows 64 entries across its lists, but a user has no way to find one entry without scrolling through all of them. The view model should offer a bindable search text. As the user types, every list narrows to the entries whose title contains that text. Case and surrounding spaces should not matter, and the original order should stay. Clearing the text should bring the full lists back. A bindable count of the entries still shown is also wanted, so the page can tell the user when nothing matches.

The existing list properties and the way they notify must keep working as they do now.

Today the view model builds five observable lists in its constructor. The last four are filled with fixed entries and the first stays empty. Each list is exposed through a property whose setter swaps the whole instance and raises PropertyChanged. Nothing in the class narrows the lists. The only ways to change what a view shows are to edit a list directly or to assign a new one. A page that wants filtering would have to rebuild lists itself and push them through the setters, losing the full contents as it goes. The view model is the natural owner of that state, because it already owns the lists.

The wanted behaviour comes down to four rules. A search string is exposed as a property. A blank, empty or null string means no search. A non-blank string, trimmed, is compared against each entry's Title with an ordinal, case-insensitive contains test. Each list then shows only its matching entries, in their original order.

I can narrow each list in one of two ways. The first follows the setter pattern and assigns a freshly built list through BirdsTwo and the others, so the views see PropertyChanged. The second edits the existing instances in place with Clear and Add, so the views see CollectionChanged. The class is built around the second. Its header comment already says that views see item changes through the list's own CollectionChanged, and the page binds once to the instances it was given. Editing in place also keeps the lists' identity stable, which matters to anyone holding a reference to them. I pick in-place editing. The list properties therefore raise nothing during a search, which fits the Birds summary: replacing a list is the only change that goes out through that property's PropertyChanged.

Editing in place means the full contents must live somewhere else while a search is active. Otherwise narrowing to one letter and then widening would have nothing to restore from. I add one copy per list, as a List of BirdsModel. The open question is when to take those copies. If I took them in the constructor, entries a caller adds to a list afterwards would be missing from the copy, and the first search would silently drop them. That applies especially to Birds, which starts empty and is meant to be filled from outside. So the copies are taken at the moment a search begins, meaning the text goes from blank to non-blank. They are released once the text goes blank again and every list holds its full contents. While no search is active, the copies are null, and the lists behave exactly as they do now.

Refining a search, for example going from one non-blank text to a longer one, always filters from the captured copies and never from the already-narrowed lists. Deleting a character therefore widens the result correctly. The cost of this rule is that an entry added to a list directly while a search is active is not in the copy, so the next change of search text discards it. I state that in the property's summary rather than hide it. Listening to CollectionChanged to mirror outside edits would need a guard against the filter's own Clear and Add calls. It would also need a rule for where an outside insert lands in the full list when the visible list is filtered. Neither is worth it for this page.

Replacement through the setters also needs care. If a caller assigns a new list while a search is active, showing it unfiltered would contradict the search box. So each setter hands the new value to a helper. The helper does nothing and returns null when no search is active. During a search, it copies the new list as that slot's full contents and narrows the list in place before the setter raises its PropertyChanged. As a result, a handler reading the property during the event already gets the filtered list, and I extend the BirdsFive comment to say so. A null assignment stays what it is today: it is stored and announced. The copy is null, and the filter helper skips any slot whose list or copy is null.

The count of shown entries is a getter that sums the Count of all five lists, treating null as zero. Because it reads the lists on every get, it can never drift from what is on screen. It needs notification, though. I raise PropertyChanged for it after every filter pass and after every list replacement. Edits that callers make directly to a list do not announce it, the same way those edits do not announce the list property today. Including Birds in the sum and in the search keeps the rule uniform: every list the page can bind to is searched.

The search property's setter compares the old and new strings and does nothing if they are equal. That matches the reference check the list setters use, which for strings is value equality. Before storing the new text it records whether a search was active. If a search is starting, it captures the copies. If a search was or is active, it runs the filter. Finally it raises its own PropertyChanged. Going from null to an empty string, or to spaces only, changes neither the lists nor the count, so no filter pass runs and no count change is raised. Only the text itself is announced.

The initial text is left null. Blank checks use string.IsNullOrWhiteSpace, so null needs no special value, and a bound Entry handles a null Text. The trimmed needle is computed once per list in the filter helper. The match test itself is static and takes the needle, so it can never see a half-updated search text. Entries whose Title is null simply never match a non-blank search. The fixed entries all have titles, but a replacement list might not.

Two new imports are needed. System supplies StringComparison, and System.Collections.Generic supplies List. ObservableCollection keeps its current import. The constructor and its comments stay as they are. Its claim that no getter returns null unless a caller assigns null remains true, since the search never replaces a list instance.

Take the text lab as an example. Today the view model has no such input, and all entries stay on screen: 0 in Birds, 17 in BirdsTwo, 16 in BirdsThree, 15 in BirdsFour and 16 in BirdsFive, 64 in total. With the new lines, setting the text to lab captures the five copies and narrows the lists. BirdsTwo keeps one entry, BirdsThree three, BirdsFour none, BirdsFive one, and Birds stays empty. The count then reads 5 and is announced once. Changing the text to LAB with spaces around it changes nothing visible, because trimming and the case-insensitive test give the same five entries. The lists are still cleared and refilled, so views get a reset followed by adds.

A second example is setting the text back to an empty string. The setter sees that a search was active and runs the filter with a null needle. Every entry in each copy matches, so the lists are restored to 0, 17, 16, 15 and 16 entries in their original order. The copies are then dropped, and the count reads 64 again. If the page later adds an entry to Birds and a new search starts, that entry is in the fresh copy and survives the search.

Tests should pin down the following. Initially the count is 64 and the search text is null. The text lab yields the per-list counts above, with the surviving entries in their original relative order. Matching ignores case and surrounding spaces. Clearing the text restores every list to its original contents and order. The list properties keep the same instances throughout a search and raise no PropertyChanged. Assigning a new list to BirdsThree during a search leaves it already filtered when PropertyChanged for BirdsThree fires. Assigning null during a search stores null, and a following change of text does not throw. An entry added to Birds before a search is still present after the search is cleared.

@@ -6,6 +6,8 @@
  * existing list through the list's own CollectionChanged event. They see the replacement of a
  * whole list only through this class's PropertyChanged.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using WatchSector.Models;
@@ -30,6 +32,19 @@
         private ObservableCollection<BirdsModel> _birdsFour;
         private ObservableCollection<BirdsModel> _birdsFive;
         private string _pageTitle;
+        /// <summary>
+        /// Text the lists are narrowed by. Null, empty or blank text means no search is active.
+        /// </summary>
+        private string _searchText;
+        /// <summary>
+        /// Full contents of each list, captured when a search begins and released when it ends,
+        /// so they are null whenever no search is active.
+        /// </summary>
+        private List<BirdsModel> _birdsSource;
+        private List<BirdsModel> _birdsTwoSource;
+        private List<BirdsModel> _birdsThreeSource;
+        private List<BirdsModel> _birdsFourSource;
+        private List<BirdsModel> _birdsFiveSource;
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Runs once per page, because the page creates a new instance in its constructor, so every
@@ -125,6 +140,53 @@
         }
 
         /// <summary>
+        /// Narrows every list to the entries whose Title contains this text, ignoring case and
+        /// surrounding spaces, in their original order. Null, empty or blank text shows the full
+        /// lists again. The lists are edited in place, so bound views update through
+        /// CollectionChanged and the list properties raise nothing. Entries added to or removed
+        /// from a list directly while a search is active are not kept when the text changes.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                if (_searchText != value)
+                {
+                    var wasActive = IsSearchActive;
+                    _searchText = value;
+
+                    // The full lists are captured only when a search begins, so entries added to a
+                    // list before that are kept and restored when the search ends.
+                    if (!wasActive && IsSearchActive)
+                    {
+                        CaptureSources();
+                    }
+
+                    if (wasActive || IsSearchActive)
+                    {
+                        ApplyFilter();
+                    }
+
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(SearchText)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of entries currently shown across all five lists. It is read from the lists on
+        /// every get and raised after each filter pass and each list replacement.
+        /// </summary>
+        public int MatchCount
+        {
+            get
+            {
+                return CountOf(_birds) + CountOf(_birdsTwo) + CountOf(_birdsThree)
+                    + CountOf(_birdsFour) + CountOf(_birdsFive);
+            }
+        }
+
+        /// <summary>
         /// Bindable list that starts empty. Replacing it rather than editing it is the only change
         /// that goes out through PropertyChanged.
         /// </summary>
@@ -139,9 +201,11 @@
                 if (_birds != value)
                 {
                     _birds = value;
+                    _birdsSource = AdoptList(value);
                     // nameof keeps the event's property name in step with the property if it is
                     // renamed, which matters because bindings match on that exact string.
                     OnPropertyChanged(new PropertyChangedEventArgs(nameof(Birds)));
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(MatchCount)));
                 }
             }
         }
@@ -160,7 +224,9 @@
                 if (_birdsTwo != value)
                 {
                     _birdsTwo = value;
+                    _birdsTwoSource = AdoptList(value);
                     OnPropertyChanged(new PropertyChangedEventArgs(nameof(BirdsTwo)));
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(MatchCount)));
                 }
             }
         }
@@ -176,7 +242,9 @@
                 if (_birdsThree != value)
                 {
                     _birdsThree = value;
+                    _birdsThreeSource = AdoptList(value);
                     OnPropertyChanged(new PropertyChangedEventArgs(nameof(BirdsThree)));
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(MatchCount)));
                 }
             }
         }
@@ -192,7 +260,9 @@
                 if (_birdsFour != value)
                 {
                     _birdsFour = value;
+                    _birdsFourSource = AdoptList(value);
                     OnPropertyChanged(new PropertyChangedEventArgs(nameof(BirdsFour)));
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(MatchCount)));
                 }
             }
         }
@@ -206,14 +276,110 @@
             get { return _birdsFive; }
             set
             {
-                // The event fires only after the field is assigned, so a handler that reads
-                // BirdsFive during the event already gets the new list.
+                // The event fires only after the field is assigned and, during a search, after
+                // the new list is narrowed, so a handler that reads BirdsFive during the event
+                // already gets the new, filtered list.
                 if (_birdsFive != value)
                 {
                     _birdsFive = value;
+                    _birdsFiveSource = AdoptList(value);
                     OnPropertyChanged(new PropertyChangedEventArgs(nameof(BirdsFive)));
-                }
-            }
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(MatchCount)));
+                }
+            }
+        }
+
+        private bool IsSearchActive
+        {
+            get { return !string.IsNullOrWhiteSpace(_searchText); }
+        }
+
+        private void CaptureSources()
+        {
+            _birdsSource = Snapshot(_birds);
+            _birdsTwoSource = Snapshot(_birdsTwo);
+            _birdsThreeSource = Snapshot(_birdsThree);
+            _birdsFourSource = Snapshot(_birdsFour);
+            _birdsFiveSource = Snapshot(_birdsFive);
+        }
+
+        private void ApplyFilter()
+        {
+            FilterInto(_birds, _birdsSource);
+            FilterInto(_birdsTwo, _birdsTwoSource);
+            FilterInto(_birdsThree, _birdsThreeSource);
+            FilterInto(_birdsFour, _birdsFourSource);
+            FilterInto(_birdsFive, _birdsFiveSource);
+
+            if (!IsSearchActive)
+            {
+                // Every list holds its full contents again, so the copies are dropped and later
+                // edits to the lists are not shadowed by stale snapshots.
+                _birdsSource = null;
+                _birdsTwoSource = null;
+                _birdsThreeSource = null;
+                _birdsFourSource = null;
+                _birdsFiveSource = null;
+            }
+
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(MatchCount)));
+        }
+
+        /// <summary>
+        /// Outside a search a replacement list is shown as given and needs no copy. During a
+        /// search its contents become the full list for that slot and it is narrowed at once.
+        /// </summary>
+        private List<BirdsModel> AdoptList(ObservableCollection<BirdsModel> list)
+        {
+            if (!IsSearchActive)
+            {
+                return null;
+            }
+
+            var source = Snapshot(list);
+            FilterInto(list, source);
+            return source;
+        }
+
+        private static List<BirdsModel> Snapshot(ObservableCollection<BirdsModel> list)
+        {
+            return list == null ? null : new List<BirdsModel>(list);
+        }
+
+        private void FilterInto(ObservableCollection<BirdsModel> target, List<BirdsModel> source)
+        {
+            // A list assigned null, or one without a captured copy, is left alone.
+            if (target == null || source == null)
+            {
+                return;
+            }
+
+            var needle = IsSearchActive ? _searchText.Trim() : null;
+            target.Clear();
+            foreach (var item in source)
+            {
+                if (Matches(item, needle))
+                {
+                    target.Add(item);
+                }
+            }
+        }
+
+        private static bool Matches(BirdsModel item, string needle)
+        {
+            if (string.IsNullOrEmpty(needle))
+            {
+                return true;
+            }
+
+            return item != null
+                && item.Title != null
+                && item.Title.IndexOf(needle, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static int CountOf(ObservableCollection<BirdsModel> list)
+        {
+            return list == null ? 0 : list.Count;
         }
 
         /// <summary>
